The chat preview can end up with unbalanced markup, and its missing-text-box warning can never fire. The opening and closing counts are read from lines picked by their own loaded indices, not necessarily the line actually shown. The closing token is counted as a regular expression but appended as plain text. The text box is dereferenced for wrapping before its null check, so a missing text box throws instead of logging the existing warning. The preview should balance exactly the text it displays, and it should warn cleanly when the text box is absent.

RefreshText builds the one-line preview. It wraps chatText with messageText.WrapText, using the x of the text box's __n7eddc22b5fb2e3edcb7fbd4f() result as the width. It splits the wrapped string on a single loaded character. Then it counts matches of one pattern, bxs(18222), in lines[bxn(30101)], and matches of a second string, bxs(882), in lines[bxn(30105)]. Their difference decides how many copies of bxs(882) go on the end. The line actually shown is lines[bxn(30117)], followed by the suffix when there are more lines than a loaded limit, followed by those copies.

The comment above the surplus says the copies are there "so the counts match in the shown text". Nothing in these lines guarantees that. The three indices are loaded separately. The counts only describe the shown line if all three loaded values happen to agree. If they ever differ, the balance is worked out for a line that is not displayed. The tie between counting and showing should be structural, not something that depends on three loaded numbers lining up.

There is a second mismatch in the same step. bxs(882) is passed to Regex.Matches as a pattern, but the loop appends the same string with op_Addition as literal text. The code treats one value two ways. Counting it as a regex only agrees with appending it verbatim when the string holds no regex metacharacters. I don't want any of this to depend on what the string contains. Whatever text is appended should also be the text that is counted.

The third problem sits in the same method. There is an if (this.messageText != null) test with a Debug.LogWarning(bxs(18240)) else branch. But the very first statement already calls this.messageText.WrapText and this.messageText.__n7eddc22b5fb2e3edcb7fbd4f(). If the text box was not found, that first statement throws a NullReferenceException, so the warning branch is dead. Show calls RefreshText directly, and UpdateLayout calls it whenever chatText is set. A missing text box therefore turns either call into an exception rather than the warning the code was clearly written to give.

All three come from RefreshText doing its work in an order that no longer matches its intent. I'll reorder it. The null test moves to the top: it logs the same warning with the same loaded string and returns. Then comes the wrap and split. Then the shown line is taken once, with the same lines[bxn(30117)] expression as before. Both counts run against that line. The closing token is read once into a local. It is counted through Regex.Escape, so the regex engine sees it as literal text, and the same local is appended in the padding loop. The suffix logic, its loaded limit and the final SetText stay the same, only no longer nested inside the null test.

The code suggests two other routes. I could keep the separate indices and only escape the token. That leaves the counts describing the wrong line whenever the loaded values differ. I could also add a second null check before the wrap and leave the old if/else in place. That keeps an always-true branch and a duplicate warning path. Reordering fixes both cleanly. I keep Regex.Matches with Regex.Escape, rather than writing a substring counter, because the file already counts with Regex and the match semantics stay the same: non-overlapping, left to right. The opening pattern bxs(18222) stays a real pattern. It is never appended, so nothing says it should be literal.

Two examples. First, suppose the shown line holds three matches of the opening pattern and one occurrence of the closing token, and the loaded indices all select that line. Today and afterwards, missing is 2 and two closing tokens are appended, as the comment says. Second, suppose the index used for the counts selected a line other than the shown one, and that line had no opening matches while the shown line had one unclosed. Today missing is 0 and the preview goes out unbalanced. With the new order, missing is 1 and one closing token is appended.

For the null case, today a missing messageText makes Show throw a NullReferenceException at the WrapText call. Afterwards Show logs the warning and returns without touching the text box. The same holds for UpdateLayout when chatText is set. chatText is still stored by Show in that case, so a later call still has the text to work with. One small difference: when messageText is null, the wrap, split and counting no longer run at all, which is harmless because their results only ever fed the text box.

Edge cases. A surplus of zero or less still appends nothing, since the loop bounds are untouched. A shown line with more closings than openings still gets no extra copies. Split always returns at least one element, so taking the shown line before the counts adds no new out-of-range risk beyond what the existing bxn(30117) lookup already carries. The comments on the wrap and the surplus have to change: the first now says that only the shown line is chosen by a loaded index, and the second speaks of closing-token occurrences rather than pattern matches.

Tests should pin down that the appended count equals opening matches minus closing occurrences in the displayed line itself. A closing token containing characters such as brackets or dots should be counted verbatim. A null text box should produce the warning and no exception from both Show and UpdateLayout. Probably the callers that construct the panel through OnInitialize always find the child, so the guard matters mostly for misconfigured layouts.

@@ -58,43 +58,48 @@
 	}
 	private void RefreshText()
 	{
+		// The text box supplies the wrap width as well as showing the result, so without it there
+		// is nothing to build; the warning is given before any of it is touched.
+		if (this.messageText == null)
+		{
+			Debug.LogWarning(SecondaryResourceLoader.bxs(18240));
+			return;
+		}
 		// The text is wrapped to the x of the text box's __n7eddc22b5fb2e3edcb7fbd4f() result and
-		// then split on one character taken from a loaded string; each line used below is chosen
+		// then split on one character taken from a loaded string; the line that is shown is chosen
 		// by a loaded index.
 		string wrapped = this.messageText.WrapText(this.chatText, this.messageText.__n7eddc22b5fb2e3edcb7fbd4f().x, (EmbeddedResourceLoader.bxn(30085) != 0));
 		char[] separators = new char[EmbeddedResourceLoader.bxn(30089)];
 		separators[EmbeddedResourceLoader.bxn(30093)] = SecondaryResourceLoader.bxs(4)[EmbeddedResourceLoader.bxn(30097)];
 		string[] lines = wrapped.Split(separators);
-		int openCount = Regex.Matches(lines[EmbeddedResourceLoader.bxn(30101)], SecondaryResourceLoader.bxs(18222)).Count;
-		int closeCount = Regex.Matches(lines[EmbeddedResourceLoader.bxn(30105)], SecondaryResourceLoader.bxs(882)).Count;
-		// The surplus of first-pattern matches over second-pattern matches sets how many copies of
-		// the second pattern are appended, so the counts match in the shown text; 3 and 1 matches
-		// give two copies, and a zero or negative surplus gives none.
+		string firstLine = lines[EmbeddedResourceLoader.bxn(30117)];
+		// Both counts are taken from the shown line itself, so the balance is worked out for the
+		// text that actually reaches the text box.
+		int openCount = Regex.Matches(firstLine, SecondaryResourceLoader.bxs(18222)).Count;
+		// The closing token is appended as plain text below, so it is also counted as plain text
+		// rather than read as a pattern.
+		string closeToken = SecondaryResourceLoader.bxs(882);
+		int closeCount = Regex.Matches(firstLine, Regex.Escape(closeToken)).Count;
+		// The surplus of first-pattern matches over closing-token occurrences sets how many copies
+		// of the closing token are appended, so the counts match in the shown text; 3 and 1 give
+		// two copies, and a zero or negative surplus gives none.
 		int missing = openCount - closeCount;
 		string padding = string.Empty;
 		int w;
-		for (w = EmbeddedResourceLoader.bxn(30109); w < missing; w += EmbeddedResourceLoader.bxn(30113)) padding = Boo.Lang.Runtime.RuntimeServices.op_Addition(padding, SecondaryResourceLoader.bxs(882));
-		if (this.messageText != null)
+		for (w = EmbeddedResourceLoader.bxn(30109); w < missing; w += EmbeddedResourceLoader.bxn(30113)) padding = Boo.Lang.Runtime.RuntimeServices.op_Addition(padding, closeToken);
+		string suffix;
+		// The suffix is added only when wrapping produced more lines than the loaded limit, so
+		// it shows only when text beyond the displayed line exists.
+		if (lines.Length <= EmbeddedResourceLoader.bxn(30121))
 		{
-			string firstLine = lines[EmbeddedResourceLoader.bxn(30117)];
-			string suffix;
-			// The suffix is added only when wrapping produced more lines than the loaded limit, so
-			// it shows only when text beyond the displayed line exists.
-			if (lines.Length <= EmbeddedResourceLoader.bxn(30121))
-			{
-				suffix = string.Empty;
-			}
-			else
-			{
-				suffix = SecondaryResourceLoader.bxs(18235);
-			}
-			string text = Boo.Lang.Runtime.RuntimeServices.op_Addition(Boo.Lang.Runtime.RuntimeServices.op_Addition(firstLine, suffix), padding);
-			this.messageText.SetText(text);
+			suffix = string.Empty;
 		}
 		else
 		{
-			Debug.LogWarning(SecondaryResourceLoader.bxs(18240));
+			suffix = SecondaryResourceLoader.bxs(18235);
 		}
+		string text = Boo.Lang.Runtime.RuntimeServices.op_Addition(Boo.Lang.Runtime.RuntimeServices.op_Addition(firstLine, suffix), padding);
+		this.messageText.SetText(text);
 	}
 	public virtual void UpdateLayout(float width)
 	{
